Bluetooth metadata only maps correctly when each device type and each scenario appears in a single entry. If a device type is listed twice, the layout receives two separate devices, each with part of the allowed scenarios. If a scenario element is listed twice, only the AVL ids of the last entry survive and the earlier ones are lost silently.

Please support metadata that spreads this information over several entries. Each device type should appear once, at its first position, with every allowed scenario listed once. Each scenario should carry the distinct AVL ids of all its entries. A scenario element that appears only once should map as before.

I start from what the Bluetooth mappings do when the same thing is named more than once. In MapToBtDevice, every source entry whose type parses and is not None gets a fresh BtDevice, is filled with its parsed scenarios, and is added to the result. Nothing asks whether that device type is already there, so two entries of one type become two devices.

MapScenarioElements has the same blind spot with a worse outcome. It writes each element into a dictionary under its ScenarioType with a plain indexer assignment, so a second element of the same type replaces the first. The comment above it says as much: the later one overwrites the earlier. No exception is raised, and the AVL ids of the first element simply vanish.

A concrete case makes the loss plain. Take two scenario elements whose names parse to the same type, the first with AVL ids 10 and 11, the second with 11 and 12. Under the present lines the dictionary ends with one element holding 11 and 12, and 10 is gone. With the new lines it holds 10, 11 and 12.

The device side works out similarly. Suppose one device type occurs in two entries, the first naming scenario A and the second naming A and B. Today the list has two devices of that type, one allowing A and the other allowing A and B. Any consumer that looks up a device by type and takes the first hit would probably miss B. Afterwards there is one device, allowing A and then B.

Names are parsed without regard to case, which makes repeats slightly easier to produce than they look. Two entries whose names differ only in casing parse to the same enum value. That is why I compare parsed values rather than source strings: the enum value is what the layout model carries, and it is the only sensible identity for deciding that two entries belong together.

For devices I look up the type in the result list and create an entry only when none is found. Grouping the source list up front with GroupBy is the obvious alternative, but the type is known only after a parse that can fail, so grouping would need a filtering projection first and a second pass afterwards. Keeping the loop and swapping the construction for a lookup leaves the parse and the None check exactly where they are. The lookup is linear, which is fine for what is probably a short list of device types.

Because the lookup helper adds a new device to the list itself, the separate Add at the end of the loop body has to go. Leaving it in would put the same instance in the list twice. A device is now in the list before its scenarios are filled in, and that is harmless, since the list is local until the method returns. The position is that of the first entry for the type, so the order of distinct devices does not move.

Allowed scenarios need a membership check before they are added, otherwise merging would just move the repetition from the device list into AllowedScenarios. This has one side effect worth stating: a single entry that names the same scenario twice now also yields it once. The task asks for every allowed scenario to be listed once, so I accept that rather than distinguish repeats within an entry from repeats across entries.

For scenario elements I build a new BtScenarioElement instead of assigning to AvlIds on the stored one. I do not want to depend on that property being settable after construction, and an object initializer is how this code already fills AvlIds. Union gives the right semantics directly: ids of the earlier element first, then those of the later one that are not yet present, each once.

An element that has no counterpart goes into the dictionary untouched. If its own list repeats an id, that repetition stays, because the merge never runs for it. I prefer this to deduplicating everywhere, as it keeps metadata without repeated elements mapping as it does now. With three or more elements of one type, each later one is merged into the accumulated result, so the count does not matter.

The None handling stays as it is in both places. A device type that parses to None creates no device, and a scenario element that comes back as None is skipped before any merging, so unparseable names cannot be pooled under a None key. I turn that condition into an early continue only so the combining step reads as the main path. A repeated device whose second entry has no usable scenarios simply leaves the first one's scenarios alone.

There is one thing to check about the mapper itself. Mapperly can pick up ordinary methods in a mapper class as user mappings. Both helpers take two parameters and carry no UserMapping attribute, so they probably do not qualify as conversions between types, but a build should confirm that no new mapping diagnostics appear. I keep them private and static, since they need no mapper state.

The comments have to follow. The overwriting sentence above MapScenarioElements becomes false, and the one above MapToBtDevice should say that repeated types share a device. The summary at the top of the source also describes the Bluetooth helpers, so it gets a sentence on combining. The signatures and return types of both mappings stay the same, so whatever calls them compiles as before.

Tests should pin the two examples above with real enum names: one device at its first position with A and B, and one scenario with ids 10, 11 and 12 in that order. I would add a pair of names differing only in case, three elements of one type, and a different device type sitting between two repeats to fix the order. A lone element with a repeated id should keep it, and a None or unparseable name should still contribute nothing.

@@ -5,7 +5,8 @@
  * flags on switchable items and resolved IO parameter ids. Component-like types all finish in
  * CreateAdditionalComponentProperties, which keeps collection, list and min/max data consistent.
  * The Bluetooth helpers parse names into enums without regard to case and drop entries that do not
- * parse.
+ * parse. Entries that parse to the same device or scenario type are combined into one, so metadata
+ * may spread the scenarios of a device or the AVL ids of a scenario over several entries.
  */
 using System.Diagnostics.CodeAnalysis;
 using Configurator.Configuration.Helpers;
@@ -304,8 +305,10 @@
         /// <summary>
         /// Device and scenario names are parsed without regard to case. A device whose type fails
         /// to parse, or parses to None, is left out entirely. Scenario names that fail to parse are
-        /// skipped, so a device can end up with no allowed scenarios. A null list throws when the
-        /// foreach begins.
+        /// skipped, so a device can end up with no allowed scenarios. Entries of the same device
+        /// type share one device, placed where the type first occurs, and each allowed scenario is
+        /// listed once. For example, entries allowing A and then A, B give one device allowing A
+        /// and B. A null list throws when the foreach begins.
         /// </summary>
         private static List<LayoutModels.Bluetooth.BtDevice> MapToBtDevice(List<Models_Base_Io_BtDevice> src)
         {
@@ -315,21 +318,40 @@
                 var parsedDeviceType = Enum.TryParse<LayoutModels.Bluetooth.BleDeviceType>(sourceDevice.DeviceType, true, out var deviceType);
                 if (parsedDeviceType && deviceType != LayoutModels.Bluetooth.BleDeviceType.None)
                 {
-                    var device = new LayoutModels.Bluetooth.BtDevice() { DeviceType = deviceType };
+                    var device = GetOrAddBtDevice(result, deviceType);
                     foreach (var scenario in sourceDevice.DeviceScenarios)
                     {
                         var success = Enum.TryParse<LayoutModels.Bluetooth.BleScenarioType>(scenario.Name, true, out var scenarioType);
-                        if (success)
+
+                        // The device may already hold this scenario from an earlier entry.
+                        if (success && !device.AllowedScenarios.Contains(scenarioType))
                         {
                             device.AllowedScenarios.Add(scenarioType);
                         }
                     }
-
-                    result.Add(device);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the device of the given type from the list. When there is none yet, a new device
+        /// without allowed scenarios is appended to the list and returned, so the caller must not
+        /// add it again.
+        /// </summary>
+        private static LayoutModels.Bluetooth.BtDevice GetOrAddBtDevice(
+            List<LayoutModels.Bluetooth.BtDevice> devices,
+            LayoutModels.Bluetooth.BleDeviceType deviceType)
+        {
+            var device = devices.Find(d => d.DeviceType == deviceType);
+            if (device == null)
+            {
+                device = new LayoutModels.Bluetooth.BtDevice() { DeviceType = deviceType };
+                devices.Add(device);
+            }
+
+            return device;
         }
 
         /// <summary>
@@ -351,9 +373,9 @@
         private static int[] MapScenarioIoItems(List<ScenarioIo> sourceList) => sourceList.Select(s => s.AvlId).ToArray();
 
         /// <summary>
-        /// Builds a dictionary keyed by scenario type. When two source elements parse to the same
-        /// type, the later one overwrites the earlier. Elements that come back as None are not
-        /// stored.
+        /// Builds a dictionary keyed by scenario type. When several source elements parse to the
+        /// same type, their AVL ids are combined into one element. An element whose type occurs
+        /// only once is stored as it was mapped. Elements that come back as None are not stored.
         /// </summary>
         private static Dictionary<LayoutModels.Bluetooth.BleScenarioType, LayoutModels.Bluetooth.BtScenarioElement> MapScenarioElements(
             List<MetadataGenerator.Models.Base.Io.BtScenarioElement> sourceList)
@@ -362,8 +384,14 @@
             foreach (var scenarioElement in sourceList)
             {
                 var element = MapToScenarioElement(scenarioElement);
-                if (element.ScenarioType != LayoutModels.Bluetooth.BleScenarioType.None)
-                    result[element.ScenarioType] = element;
+                if (element.ScenarioType == LayoutModels.Bluetooth.BleScenarioType.None)
+                {
+                    continue;
+                }
+
+                result[element.ScenarioType] = result.TryGetValue(element.ScenarioType, out var existing)
+                    ? MergeScenarioElements(existing, element)
+                    : element;
             }
 
             return result;
@@ -389,6 +417,22 @@
             };
 
             return scenario;
+        }
+
+        /// <summary>
+        /// Combines two elements of the same scenario type into a new one. The AVL ids of the
+        /// earlier element come first, followed by those only the later one has, each listed once.
+        /// For example, [10, 11] and [11, 12] give [10, 11, 12].
+        /// </summary>
+        private static LayoutModels.Bluetooth.BtScenarioElement MergeScenarioElements(
+            LayoutModels.Bluetooth.BtScenarioElement earlier,
+            LayoutModels.Bluetooth.BtScenarioElement later)
+        {
+            return new LayoutModels.Bluetooth.BtScenarioElement()
+            {
+                ScenarioType = earlier.ScenarioType,
+                AvlIds = earlier.AvlIds.Union(later.AvlIds).ToArray()
+            };
         }
 
         /// <summary>
